The hunger and life bars fill their slider and write their "current/total" text with two hand-copied bodies. A change to how one status shows can easily miss the other. Both bars should share one formatting rule, with the same values and text as today.

Today `UpdateHungrySlider` and `UpdateLifeSlider` do the same two things with different fields. Each sets its slider to `current / total`. Each then writes `string.Format("{0}/{1}", (int)current, total)` into its text. Only the hunger copy carries the comment about truncating `current` and printing `total` as a float. Any change to the display, such as rounding, a different separator or clamping, would have to be made twice. It would be easy for the life bar and the hunger bar to drift apart.

I want one private method that takes the `Slider`, the `Text` and the two numbers and does both steps. The two public methods stay as they are by name and signature and just pass in their own pair of fields. Other code calls them by name, so they must not be merged or renamed. I considered also folding the three button handlers into one overlay-opening helper. They share the before, Init, SetActive sequence. But the overlays are probably different component types, and their `Init` signatures would still have to be checked, so I leave them alone. The helper sits with the other private methods at the end of the class. The explanatory comment moves with the formatting line it describes, so it stays true.

Behaviour must not change at all. A life of 100 out of 120 still gives a slider value of about 0.833 and the text "100/120", which an existing check expects. A hunger of 37.6 out of 100 still gives 0.376 and "37/100". `total` is still divided with no guard, exactly as before, so a zero total behaves as it does now. The time slider has no text, so it does not fit the helper and stays untouched.

A test should pin both bars' text for a fractional current, where truncation shows, and for a whole one, so that the shared path is covered for each field pair.

@@ -66,17 +66,13 @@
     }
 
     public void UpdateHungrySlider(float current, float total)
-    {  
-        hungrySlider.value = current / total;
-        // current is truncated and total is printed as a float: 37.6 of 100 gives slider 0.376 and
-        // text "37/100".
-        hungryText.text = string.Format("{0}/{1}", (int)current, total);
+    {
+        UpdateStatus(hungrySlider, hungryText, current, total);
     }
 
     public void UpdateLifeSlider(float current, float total)
-    {    
-        lifeSlider.value = current / total;
-        lifeText.text = string.Format("{0}/{1}", (int)current, total);
+    {
+        UpdateStatus(lifeSlider, lifeText, current, total);
     }
 
     public void UpdateDay(string day)
@@ -109,4 +105,12 @@
         CanvasManager.instance.pauseUI.Init(settingAfterAction);
         CanvasManager.instance.pauseUI.gameObject.SetActive(true);
     }
+
+    private void UpdateStatus(Slider slider, Text text, float current, float total)
+    {
+        slider.value = current / total;
+        // current is truncated and total is printed as a float: 37.6 of 100 gives slider 0.376 and
+        // text "37/100".
+        text.text = string.Format("{0}/{1}", (int)current, total);
+    }
 }
